The recent-documents row builds its display values with a lot of hand-rolled bookkeeping. Both the property copy and the "Modified" entry check whether the key already exists, then either overwrite it or add it, and the setup of the dictionary is a two-branch clear-or-create block. The method is hard to read for what it does: copy every readable property and overwrite "Modified" with a short date. It should read simply, while producing exactly the same entries, values, order and Title as today. That includes repeated property names, getters that throw, and non-date modification times.

EnsureDisplayValues fills displayValues from the ISPRecentDocument behind the row. When the document is not null, it first makes sure the dictionary is empty, either by clearing the existing one or by creating a new one. It then walks PropertyNames, reads each value through the document's indexer, and stores it. A getter that throws is swallowed, so that name gets no entry. Later, if LastModifiedTime holds a DateTime, the method formats it with "{0:d}" in the current UI culture and stores the result under "Modified".

The awkward part is that both stores do the same thing the long way. Each one asks ContainsKey, then assigns through the indexer, and otherwise calls Add. The loop also uses a continue to skip the Add, with a method-scoped Object v declared outside the foreach. The Modified block declares a key variable and a String v2 only to pass them through that same three-way branch. A dictionary's indexer setter already means "add if missing, replace if present", so all of this is ceremony around a single assignment. The clear-or-create block is also wider than it needs to be.

The plan is to let the indexer do the work in both places. Inside the try, the loop body becomes one assignment of this.SPRecentDocument[propertyName] into this.displayValues[propertyName]. The Modified block becomes one assignment of the formatted string into this.displayValues["Modified"]. The helper variables v, key and v2 go away. For the dictionary setup I create it only when it is null and then call Clear unconditionally. Clearing a freshly created, empty dictionary does nothing, so the outcome matches both of today's branches. The try/catch stays exactly where it is, because the document getter is what throws, not the dictionary.

I also consider pulling the add-or-replace into a small private helper, since the pattern occurs twice. Once the indexer is used, though, there is nothing left to wrap, and a helper would just rename an assignment. I leave the fully qualified System.Threading.Thread reference alone. Shortening it to rely on the using directive could clash with a type of the same name in one of the project namespaces imported at the top, which is probably not the case but not worth the risk in a cleanup.

The behaviour has to be identical, so I check the edge cases. For a repeated property name, the old code overwrote through the indexer and the new code does the same, so the last successfully read value wins. If the first read of a repeated name succeeds and a later read throws, the exception fires before any assignment in both versions, so the first value stays. A name whose only read throws gets no entry in either version. Order is also preserved. Replacing a value through the indexer keeps the key's place in the dictionary, and a new key is appended just as Add appends it, so anything enumerating displayValues sees the same sequence. The method comment about rebuilding on each call, throwing getters and repeated names stays accurate.

Two examples. Suppose PropertyNames yields "Filename" with "report.docx" and "LastModifiedTime" with a DateTime of 5 March 2024, and the UI culture is en-US. Today that gives entries Filename, LastModifiedTime and Modified = "3/5/2024", and Title = "report.docx". After the change the entries, their order and Title are the same. Now suppose the document also exposes its own "Modified" property with the value "yesterday" before LastModifiedTime. Today "Modified" is first stored as "yesterday" and then overwritten in place with "3/5/2024". The new assignment does the same, in the same position. If LastModifiedTime were a string instead, "Modified" would keep "yesterday" in both versions, as the existing comment says.

Callers are unaffected. The list view reads SPRecentDocument["OriginalPath"] directly from the document, the view constructs rows with the same constructor, and the workspace test reads Title. None of those members change, and Title is still read from this["Filename"] after the loop.

A test should pin down the observable contract rather than the mechanics: the short-date "Modified" value under a fixed UI culture, the last value winning for a repeated name, no entry for a throwing getter, and the untouched "Modified" for a non-DateTime LastModifiedTime. It should also check that calling the method again starts from an empty dictionary rather than keeping stale names.

@@ -32,23 +32,15 @@
         /// </summary>
         private void EnsureDisplayValues() {
             if(this.SPRecentDocument != null) {
-                if (this.displayValues != null) {
-                    displayValues.Clear();
-                }
-                else {
+                if (this.displayValues == null) {
                     this.displayValues = new Dictionary<String, Object>();
                 }
+                displayValues.Clear();
 
-                // add all properties
-                Object v;
+                // add all properties; the indexer adds a new name or overwrites a repeated one
                 foreach (var propertyName in this.SPRecentDocument.PropertyNames) {
                     try {
-                        v = this.SPRecentDocument[propertyName];
-                        if (this.displayValues.ContainsKey(propertyName)) {
-                            this.displayValues[propertyName] = v;
-                            continue;
-                        }
-                        this.displayValues.Add(propertyName, v);
+                        this.displayValues[propertyName] = this.SPRecentDocument[propertyName];
                     }
                     catch { }
                 }
@@ -58,19 +50,11 @@
                 this.Title = this["Filename"] as String;
 
                 var lastModified = this["LastModifiedTime"];
-                var key = "Modified";
 
-                String v2;
                 // Only a DateTime adds "Modified", formatted as a short date in the current UI
                 // culture. Any other value leaves "Modified" as copied above, if it was present.
                 if (lastModified is DateTime) {
-                    v2 = String.Format(System.Threading.Thread.CurrentThread.CurrentUICulture, "{0:d}", (DateTime)lastModified);
-                    if (this.displayValues.ContainsKey(key)) {
-                        this.displayValues[key] = v2;
-                    }
-                    else {
-                        this.displayValues.Add(key, v2);
-                    }
+                    this.displayValues["Modified"] = String.Format(System.Threading.Thread.CurrentThread.CurrentUICulture, "{0:d}", (DateTime)lastModified);
                 }
             }
         }
